Each list column in the "Users not added" dialog is created in one spot and given its header text and width in a separate spot further down. Adding or resizing a column means keeping both in step. Each column's header and width should be set where the column is made. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` creates `columnName` and `columnReason` as bare `new ColumnHeader()` objects at the top. It hands them to `lvNames.Columns.AddRange` in the list's block. Then it gives each one two property assignments in its own commented block: "Account" at 180 and "Reason" at 270. The two blocks are the same five-line pattern with only the field, text and width changed. So one column's setup is spread over three spots. Adding a third column, such as a domain or source column, means copying the pattern again and remembering to wire it in at each spot.

I want a small private static helper that takes the header text and width and returns a ready `ColumnHeader`. Each field then gets its column in one line, with its text and width next to it. I keep the `columnName` and `columnReason` fields, because `AddRange` still refers to them and they read clearly there. I could instead build the columns inline with `lvNames.Columns.Add(text, width)`, which returns the header. But that would move the column creation into the list's block and change the order of the setup statements more than needed. The helper keeps the existing top-down shape of `InitializeComponent`. There is no separate designer file for this dialog, so losing designer round-tripping costs nothing.

The only order change is that Text and Width are now set before the columns go into the list rather than after. A `ColumnHeader` keeps both properties on itself and applies them when it is attached, so the outcome is the same. The list still ends up with an "Account" column 180 wide followed by a "Reason" column 270 wide. `SetDuplicateNames` is untouched. The caller builds the dialog in a using block and calls `SetDuplicateNames`, and that keeps working unchanged.

For example, a dictionary holding one pair, "alice" → "Already in the list", shows one row with "alice" under an Account header and the reason under a Reason header, both before and after. A test could open the form, read `lvNames.Columns`, and check that there are two headers, their texts are "Account" and "Reason", and their widths are 180 and 270.

@@ -47,12 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a list column with the given header text and width.
+        /// </summary>
+        private static ColumnHeader CreateColumn(string text, int width)
+        {
+            return new ColumnHeader { Text = text, Width = width };
+        }
+
         private void InitializeComponent()
         {
             this.lblHeader = new Label();
             this.lvNames = new ListView();
-            this.columnName = new ColumnHeader();
-            this.columnReason = new ColumnHeader();
+            this.columnName = CreateColumn("Account", 180);
+            this.columnReason = CreateColumn("Reason", 270);
             this.OkButton = new Button();
             this.SuspendLayout();
             // 
@@ -75,16 +83,6 @@
             this.lvNames.Size = new Size(460, 184);
             this.lvNames.TabIndex = 1;
             this.lvNames.View = View.Details;
-            // 
-            // columnName
-            // 
-            this.columnName.Text = "Account";
-            this.columnName.Width = 180;
-            // 
-            // columnReason
-            // 
-            this.columnReason.Text = "Reason";
-            this.columnReason.Width = 270;
             // 
             // OkButton
             //
